The mapping tests only cover the ordinary path. Nothing shows what happens when a mapping is cleared or removed twice, when ClearChannelMappings runs with nothing mapped, or when auto-mapping is rerun or given a folder with no channels. The refusal test also leaves gaps. It checks a missing source path but not a missing destination path, and a size mismatch in only one direction. Its claim that refused calls add no partial mappings is only tried with single-pair calls. These invalid and repeated inputs should be pinned down so regressions surface.

The three tests exercise mapping through the root, through `Utilities`, and through a channel's `DataSource`. Each operation is tried once, on input that is valid or refused in the simplest way. The interesting boundaries are left open: repeated operations, empty inputs, and calls that mix good and bad pairs. The weakness is in coverage, not in a check that is wrong. I want to add cases to the existing tests rather than loosen anything.

In `MapsListsAndRemovesMappings` the test clears setpoint's mapping with `Utilities.ClearMapping` and checks `DataSource` is null. It then sets and removes limit's source through `RemoveDataSource`. Both operations are only tried on a channel that actually has a source. I will call each once more on the now-unmapped channel and check the channel stays unmapped. After the second `ClearMapping`, I also list the mappings. At that point the limit mapping has been deleted by path and the setpoint mapping cleared. `alias.DataSource` is still setpoint, so the only destination left should be "Aliases/GainAlias". That ties the repeated clear to the listing and shows it did not disturb the alias.

The end of that test calls `ClearChannelMappings` and checks `destinations` is empty. I will also check `sources` is empty. Because the comment says every mapping is removed, I will check that `limit.DataSource` and `alias.DataSource` are both null. The alias was still listed as a mapping before the clear, so an empty list implies its source is gone. Then I call `ClearChannelMappings` a second time with nothing mapped and check the list is still empty.

For `AutoMapsChannelsByName`, the documented rule is that a destination that already has a data source is not paired. After the first run, ENGINE_SPEED and Torque are mapped, mapped already had speed, and Lonely has no counterpart. So a second `AutoMapChannels(outputs, inputs)` should yield no pairs, and speedIn and torqueIn should keep their sources. An empty source folder is the other natural boundary. I will add an "Empty" folder under the user channels and check that auto-mapping from it yields nothing. `Assert.Empty` enumerates the returned sequence, so a lazily produced result is fully evaluated.

`RefusedMappingsGiveAnError` checks a size mismatch with one source and zero destinations. Its comment says lengths are compared before any path is looked up. The reverse case pins that down better: zero sources and one destination whose path, Channels + "Missing", does not exist. It should give the same "The size of the source and destination arrays do not match." message, not a path error. For example, `AddChannelMappings(new string[0], new[] { "Targets/RT1/User Channels/Missing" })` should return false with that exact size message.

The missing-path check covers only the source side. I will add the mirror case, with Setpoint as source and Channels + "Absent" as destination. It should return false with a message containing "Absent". I use a different name from "Missing" so the `Contains` check cannot pass on a stale message.

The strongest gap is the "no partial mappings" claim. Every refused call in that test has at most one pair, so a valid pair that is applied before a later pair fails is never tested. I will create a Limit channel just before the mixed case, right where it is used. I keep it out of the top of the method so the earlier refusal cases stay as they are. The call maps Setpoint to Limit and Setpoint to Absent. It should return false and name "Absent", and `limit.DataSource` should stay null. The final check, an empty mapping list, then also covers this multi-pair refusal.

I considered testing `DeleteChannelMappings` with an unknown path and overwriting an existing mapping through `AddChannelMappings`. Nothing in these tests or their comments states what either should do, so asserting a result would be guessing. I leave them out. Every new assertion follows from behaviour the existing tests already rely on, or from rules their comments state. All calls use the same members and signatures the file already uses, so no new imports are needed.

@@ -46,12 +46,27 @@
             Assert.Equal("Limit", setpoint.DataSource.Name);
             Utilities.ClearMapping(setpoint);
             Assert.Null(setpoint.DataSource);
+            // Clearing a channel that has no mapping is harmless and leaves only the alias mapped.
+            Utilities.ClearMapping(setpoint);
+            Assert.Null(setpoint.DataSource);
+            root.GetChannelMappings(out sources, out destinations);
+            Assert.Equal(new[] { "Aliases/GainAlias" }, destinations);
             limit.DataSource = gain;
+            limit.RemoveDataSource();
+            Assert.Null(limit.DataSource);
+            // Removing the data source of an unmapped channel is harmless too.
             limit.RemoveDataSource();
             Assert.Null(limit.DataSource);
             limit.DataSource = gain;
             // ClearChannelMappings removes every mapping, including the one just set through
             // DataSource.
+            root.ClearChannelMappings();
+            root.GetChannelMappings(out sources, out destinations);
+            Assert.Empty(sources);
+            Assert.Empty(destinations);
+            Assert.Null(limit.DataSource);
+            Assert.Null(alias.DataSource);
+            // Clearing when nothing is mapped is harmless and leaves the lists empty.
             root.ClearChannelMappings();
             root.GetChannelMappings(out sources, out destinations);
             Assert.Empty(destinations);
@@ -83,6 +98,15 @@
             Assert.Equal(speed.NodePath, speedIn.DataSource.NodePath);
             Assert.Equal(torque.NodePath, torqueIn.DataSource.NodePath);
             Assert.Equal(speed.NodePath, mappedIn.DataSource.NodePath);
+
+            // Running the auto-map again pairs nothing: every destination with a counterpart now
+            // has a data source, and the existing mappings stay as they are.
+            Assert.Empty(Utilities.AutoMapChannels(outputs, inputs));
+            Assert.Equal(speed.NodePath, speedIn.DataSource.NodePath);
+            Assert.Equal(torque.NodePath, torqueIn.DataSource.NodePath);
+            // A source folder without channels pairs nothing either.
+            UserChannelsFolder empty = uc.AddNewUserChannelsFolder("Empty", "", out e);
+            Assert.Empty(Utilities.AutoMapChannels(empty, inputs));
         }
 
         [Fact]
@@ -98,10 +122,24 @@
             // Arrays of different lengths are refused before any path is looked up.
             Assert.False(root.AddChannelMappings(new[] { Channels + "Setpoint" }, new string[0], out e));
             Assert.Equal("The size of the source and destination arrays do not match.", e.Message);
+            // A longer destination array is refused the same way, even though its path is missing.
+            Assert.False(root.AddChannelMappings(new string[0], new[] { Channels + "Missing" }, out e));
+            Assert.Equal("The size of the source and destination arrays do not match.", e.Message);
             Assert.False(root.AddChannelMappings(new[] { Channels + "Missing" }, new[] { Channels + "Setpoint" }, out e));
             Assert.Contains("Missing", e.Message);
+            // A missing destination path is reported just like a missing source path.
+            Assert.False(root.AddChannelMappings(new[] { Channels + "Setpoint" }, new[] { Channels + "Absent" }, out e));
+            Assert.Contains("Absent", e.Message);
             Assert.False(root.AddChannelMappings(new[] { Channels + "Setpoint" }, new[] { "Targets/RT1/Calculated Channels/Max" }, out e));
             Assert.True(e.IsError);
+            // A call that mixes a valid pair with a refused one is refused as a whole; the valid
+            // pair ahead of the refused one is not mapped either.
+            UserChannel limit = target.GetUserChannels().AddNewUserChannel("Limit", "", "V", 0, out e);
+            Assert.False(root.AddChannelMappings(
+                new[] { Channels + "Setpoint", Channels + "Setpoint" },
+                new[] { Channels + "Limit", Channels + "Absent" }, out e));
+            Assert.Contains("Absent", e.Message);
+            Assert.Null(limit.DataSource);
             string[] sources, destinations;
             // Refused calls add no partial mappings.
             root.GetChannelMappings(out sources, out destinations);
